When a UI slot is composed again with a different runtime than the one it was built from, files that only the earlier runtime shipped stay behind in the slot. It ends up as a mix of two runtimes, and the leftovers keep disk space tied up even after the earlier store is gone. Re-pinning a slot should leave it with the new runtime's files and the UI's own files. The UI's own files must never be touched, an interrupted switch must remain recoverable, and a leftover that cannot be removed should be logged without failing the composition.

Compose lays a runtime's store over whatever the slot already holds. Its summary says that a runtime file already linked to the store is left alone and anything else is relinked. That covers every path the new store has, and says nothing about paths it lacks. Just before linking, WriteRuntimeMarker records the new runtimeId, and nothing at that point looks at which runtime the marker named until then. So the one record of where the leftovers came from is overwritten without being used.

Take a slot ui-1.2.0 whose marker says r1, where r1 holds a.dll and old.dll and r2 holds a.dll and new.dll. Composing it with r2 today gives a.dll and new.dll from r2, with old.dll still sitting there as a link into r1. With the new lines, old.dll is removed first, so the slot holds a.dll, new.dll and the UI's own files. Composing the same slot with r1 again finds equal ids and skips the cleanup entirely.

The simplest alternative is to delete everything in the slot that is not in the new store. That is wrong here, because the UI's own files live in the same directory and are not in any store either. The slot keeps no list of its own files at this point, but the hard links give a precise test: a file is the old runtime's if it is the same file as the one in the old store. I therefore walk the previous store and remove a slot file only when HardLink.IsSameFile confirms that identity. A UI file that merely shares a relative path with an old runtime file is a different file and stays.

A path that the new store also has is skipped, since relinking already takes care of it. That check has a useful side effect: if two ids differ only in letter case and resolve to the same directory, every file exists in the new store and nothing is removed. An ordinal comparison of the ids is therefore enough.

The order relative to the marker matters. If the marker were switched first and the process died during the cleanup, the slot would name r2 and nobody would know that r1's files need removing. Cleaning up while the marker still says r1 means an interrupted run leaves a slot that EnsureComposed can rebuild as r1, and a later switch to r2 starts the cleanup afresh. The class comment says composition begins with the marker, which stops being true, so I reword it to say the marker precedes linking.

Failures here should not cost the user a working UI. A leftover that is in use or protected raises IOException or UnauthorizedAccessException; I catch those per file, log a warning and go on with the next one. The return value of Compose does not depend on the cleanup. I call HardLink.IsSameFile directly inside that try rather than going through IsSameFileSafe, because the check and the delete then share one handler with a message that fits removal.

Two limits remain. If the previous store has already been deleted, there is nothing to compare against, so the slot keeps its leftovers and a warning says so; guessing would put the UI's own files at risk. Directories that become empty are also left in place, which costs next to nothing. Deleting a slot file removes only that name for the data, so the previous store and any other slot linked to it are unaffected.

The signature stays as it is, so bootstrap and the updater, which both pass a version and a runtime id, need no change. A test should compose a slot with r1, then with r2, and assert that the r1-only file is gone from the slot but still in r1's store, that a UI file survives, and that a separate file at an r1-only path survives too. Another should delete r1's store before the switch and check that composition still succeeds.

@@ -8,7 +8,7 @@
 /// UI's own files laid over it. Every runtime file is hard-linked from the store, so many versions share one copy and
 /// the per-version cost is the UI's own files alone.
 ///
-/// Composition begins with <see cref="UiSlots.WriteRuntimeMarker"/>: a slot without the marker is a self-contained UI,
+/// <see cref="UiSlots.WriteRuntimeMarker"/> comes before any linking: a slot without the marker is a self-contained UI,
 /// and a slot with the marker is re-composed on demand by <see cref="EnsureComposed"/>.
 /// </summary>
 public static class UiComposer
@@ -16,7 +16,9 @@
     /// <summary>
     /// Composes <c>ui-&lt;version&gt;/</c> from its pinned runtime's store, over whatever the slot already holds.
     /// Idempotent and self-healing: a runtime file already hard-linked to the store is left alone, anything else is
-    /// relinked. Returns false when the store is missing, the slot is not an Electron slot, a link could not be made, or
+    /// relinked. When the slot was composed from another runtime before, the files only that runtime has are removed;
+    /// the UI's own files stay.
+    /// Returns false when the store is missing, the slot is not an Electron slot, a link could not be made, or
     /// the slot is still incomplete afterwards.
     /// </summary>
     public static bool Compose(string componentsDir, string version, string runtimeId, ILogger logger)
@@ -41,6 +43,12 @@
         }
 
         Directory.CreateDirectory(slotDir);
+
+        // Files only the previous runtime has go while the marker still names that runtime, so a slot torn here is
+        // re-composed as it was.
+        var previousId = UiSlots.ReadRuntimeMarker(slotDir);
+        if (previousId is not null && !string.Equals(previousId, runtimeId, StringComparison.Ordinal))
+            RemoveStaleLinks(slotDir, UiSlots.RuntimeStoreDir(componentsDir, previousId), storeDir, logger);
 
         // The marker goes down before the first file is linked, so a slot torn mid-composition is still recognized as
         // layered and re-composed by EnsureComposed.
@@ -87,6 +95,39 @@
         return Compose(componentsDir, version, runtimeId, logger);
     }
 
+    /// <summary>
+    /// Removes the slot's links into the previous runtime's store that the new store has no file for. A slot file that
+    /// is not the previous store's own file belongs to the UI and is kept. Best effort: a file that cannot be removed is
+    /// logged and does not fail the composition.
+    /// </summary>
+    private static void RemoveStaleLinks(string slotDir, string previousStoreDir, string storeDir, ILogger logger)
+    {
+        if (!Directory.Exists(previousStoreDir))
+        {
+            logger.LogWarning("Cannot clear stale runtime files from {Slot}: previous runtime store {Store} is missing",
+                slotDir, previousStoreDir);
+            return;
+        }
+
+        foreach (var previousFile in Directory.EnumerateFiles(previousStoreDir, "*", SearchOption.AllDirectories))
+        {
+            var rel = Path.GetRelativePath(previousStoreDir, previousFile);
+            var slotFile = Path.Combine(slotDir, rel);
+            if (File.Exists(Path.Combine(storeDir, rel)) || !File.Exists(slotFile))
+                continue; // relinked from the new store, or not in the slot at all
+
+            try
+            {
+                if (HardLink.IsSameFile(slotFile, previousFile))
+                    File.Delete(slotFile);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Could not remove stale runtime file {File}", slotFile);
+            }
+        }
+    }
+
     private static bool IsSameFileSafe(string dest, string src, ILogger logger)
     {
         try
